The ranking test crams four scenarios into one method that shares a single server, a single request counter and the global network reachability. When an early check fails, the later scenarios never run. A failure while offline also leaves reachability switched off for every test that follows. The offline check can only say "still two requests" rather than "none". Nothing shows that the player id actually reaches the server, or that a known player gets the ranking panel back after an error. Each scenario should stand alone and clean up after itself, and these gaps should be covered.

The test class starts an HttpListener on a free loopback port and points `NewEvent.GetInstance().URL` at it. A background thread answers the ranking for uid 7 and result "0" for anything else, and bumps `requests` with `Interlocked.Increment`. The single `[Fact]` then runs four scenarios one after another against that one server: a known player, an unknown player, no network, and a closed server. Every later scenario depends on the state the earlier ones leave behind.

That coupling causes three concrete problems. First, an assertion failure ends the method. If the known-player label check fails, nobody learns whether the offline or closed-server paths still work. Second, the offline scenario sets `Application.internetReachability` to `NotReachable` and only restores it three statements later. If the status-line assertion in between fails, the reachability stays off, and since it is static it probably leaks into whatever test runs next. Third, the offline check has to be phrased relative to history. It asserts `Assert.Equal(2, requests)` because the first two calls already hit the server. That is weaker and harder to read than stating that an offline ranking request sends nothing.

There are also gaps. The server picks its reply from the `uid` query parameter, so a correct panel implies the right id arrived, but only indirectly. If the code under test dropped the parameter, uid 7 and 8 would both get the "0" reply, and the only symptom would be a puzzling panel mismatch. Recording the uid the server last saw lets a test state it outright. Nothing covers recovery either. After the "0" reply shows the connect error, a later successful call has to switch back to the ranking panel and refill the label, and today no check looks at that transition.

My plan is to split the method at its natural seams into four facts: known player, unknown player with a retry, offline, and closed server. xUnit builds a fresh instance of the class per fact, so `requests` and a new `lastUid` field start clean each time. Each fact calls `Serve()`, which picks its own free port and sets the URL again, so no fact depends on another's server. Keeping the existing assertion lines in place and adding the framing around them keeps the scenarios recognisable and changes none of the expected texts.

I considered wrapping every fact in try/finally so the server always closes. A listener left open only holds a loopback port until the process ends, and its thread is a background thread that cannot keep the run alive. So I close the server at the end of the happy paths and save try/finally for the one piece of truly shared state, the reachability in the offline fact. There the finally restores `ReachableViaLocalAreaNetwork`, which is what the old method set back, and closes the server.

The server thread stores `context.Request.QueryString["uid"]` into `lastUid` and then compares that instead of reading the query twice. The Serve comment gains a sentence saying so. The read happens after `Rank` returns, and the existing checks already rely on `Rank` having finished its round trip by then, so the same ordering holds for the new field.

Here are the values. In the known-player fact, after `Rank("7")` the panel is "ranking-panel", the label is "1. Ann  90\n2. Bo  40\n", `requests` is 1, and `lastUid` is "7". In the unknown-player fact, `Rank("8")` gives the "服务器大叔正在睡觉,\n请重试..." line, the "connect-error" panel, and `lastUid` "8". A following `Rank("7")` must show "ranking-panel" with the same two-line label, and `requests` is then 2. In the offline fact the old assertion expects 2 only because of history. The new one expects 0, because this server has received nothing.

The closed-server fact starts a server and closes it straight away, so the port refuses connections. `Rank("7")` must still produce "服务器大叔正在睡觉,请重试" and leave `NewEvent.IsReques` false, as before. I also add `Assert.Equal(0, requests)`: once `Close` runs, `GetContext` throws, the thread's catch ends it, and no context can be counted. Adding that check now makes sure no request slipped in before the close.

No check is dropped or loosened. Every original assertion survives in one of the four facts, and the counter check is now exact rather than relative. The message strings stay character for character. The old method name goes away, but nothing else in the program refers to a test method by name.

@@ -13,8 +13,10 @@
 public class RankingTests : SceneTest
 {
     int requests = 0;
+    string lastUid = null;
 
-    // Answers the ranking for uid 7 and result "0" for any other, on a loopback port of its own.
+    // Answers the ranking for uid 7 and result "0" for any other, on a loopback port of its own,
+    // and keeps in lastUid the uid of the latest request.
     HttpListener Serve()
     {
         // Port 0 lets the system pick a free port; the listener is stopped at once so the
@@ -36,7 +38,8 @@
                 {
                     HttpListenerContext context = server.GetContext();
                     Interlocked.Increment(ref requests);
-                    string reply = context.Request.QueryString["uid"] == "7"
+                    lastUid = context.Request.QueryString["uid"];
+                    string reply = lastUid == "7"
                         ? "{\"result\":\"1\",\"data\":[{\"rank\":1,\"name\":\"Ann\",\"score\":90},{\"rank\":2,\"name\":\"Bo\",\"score\":40}]}"
                         : "{\"result\":\"0\",\"data\":\"no player\"}";
                     context.Response.KeepAlive = false;
@@ -50,7 +53,7 @@
     }
 
     [Fact]
-    public void RankingShowsTheReplyOrTheStatusLine()
+    public void KnownPlayerGetsTheRankingPanel()
     {
         HttpListener server = Serve();
         wrPanelConnectManager ranking = scene.ranking;
@@ -58,23 +61,64 @@
         scene.Rank("7");
         Assert.Equal("ranking-panel", MenuScene.Shown(ranking.connectErr, ranking.wrPanel, ranking.netLoadingPanel));
         Assert.Equal("1. Ann  90\n2. Bo  40\n", ranking.wrPanel.GetComponent<UILabel>().text);
+        Assert.Equal(1, requests);
+        Assert.Equal("7", lastUid);
+        server.Close();
+    }
+
+    [Fact]
+    public void UnknownPlayerGetsTheStatusLineAndCanRetry()
+    {
+        HttpListener server = Serve();
+        wrPanelConnectManager ranking = scene.ranking;
 
         scene.Rank("8");
         Assert.Equal("服务器大叔正在睡觉,\n请重试...", ranking.errText.text);
         Assert.Equal("connect-error", MenuScene.Shown(ranking.connectErr, ranking.wrPanel, ranking.netLoadingPanel));
+        Assert.Equal("8", lastUid);
 
-        // Offline, no request is sent, so the server has still seen only the two above.
+        // After the error a retry for a known player must bring the ranking panel back.
+        scene.Rank("7");
+        Assert.Equal("ranking-panel", MenuScene.Shown(ranking.connectErr, ranking.wrPanel, ranking.netLoadingPanel));
+        Assert.Equal("1. Ann  90\n2. Bo  40\n", ranking.wrPanel.GetComponent<UILabel>().text);
+        Assert.Equal(2, requests);
+        server.Close();
+    }
+
+    [Fact]
+    public void OfflineSendsNoRequest()
+    {
+        HttpListener server = Serve();
+        wrPanelConnectManager ranking = scene.ranking;
+
+        // Offline, no request is sent, so the server sees none at all. The reachability is put
+        // back even when a check fails, as every test shares it.
         Application.internetReachability = NetworkReachability.NotReachable;
-        scene.Rank("7");
-        Assert.Equal("请连接网络，参与全球排名！", ranking.errText.text);
-        Assert.Equal(2, requests);
+        try
+        {
+            scene.Rank("7");
+            Assert.Equal("请连接网络，参与全球排名！", ranking.errText.text);
+            Assert.Equal(0, requests);
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            server.Close();
+        }
+    }
 
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+    [Fact]
+    public void ClosedServerGivesItsOwnStatusLine()
+    {
+        HttpListener server = Serve();
+        wrPanelConnectManager ranking = scene.ranking;
+
         server.Close();
         // With the server closed the request fails with its own status line, unlike the result "0"
         // case, and IsReques must be cleared.
         scene.Rank("7");
         Assert.Equal("服务器大叔正在睡觉,请重试", ranking.errText.text);
         Assert.False(NewEvent.IsReques);
+        Assert.Equal(0, requests);
     }
 }
